The option-interest page only works when the service returns at least three expiries. With one or two, filling the third tab header fails and the user gets an index-out-of-range message instead of the data that did arrive. Returning to the page also always jumps back to the first expiry, even if the user was looking at another one. The page should show a tab for each expiry it actually received, up to three, and ignore empty tabs. It should reopen the expiry the user last chose when it is still offered. When no expiries arrive at all, it should say so plainly.

Today PopulateData deserialises the service rows into RawDatalst and groups them by Expiry. It keeps the first row of each group, then reads MonthExList[0], [1] and [2] into the three tab headers. The comment right above that indexing admits the weakness: with fewer than three expiries the indexing throws and the catch shows the alert. Near the end of a contract cycle, or for an index with few listed expiries, the service can plausibly return only one or two. Then the user sees "Index was out of range..." followed by "Unable to process your request, try again." That is misleading, because nothing went wrong with the request. The data is in RawDatalst and simply never reaches the charts.

Take an example payload with two expiries, "28-Mar" and "25-Apr". Under the present lines, lblTabHeader1 and lblTabHeader2 get those strings before MonthExList[2] throws ArgumentOutOfRangeException. The catch shows the alert, btnTab1_Clicked is never reached, and the charts stay empty. After the change, ExpiryList holds both strings. The first two tabs show them, the third header and its underline are hidden, and the first expiry is charted. Tapping where the third tab sat does nothing.

The second gap is about which expiry opens. OnAppearing runs on every appearance and calls PopulateData, which assigns SelectedDate from the first header and then calls btnTab1_Clicked(null, null). None of the tab handlers ever update SelectedDate, so the field names the first tab no matter what the user picked. Say the user opens the second expiry, pushes some other page and comes back. The fetch runs again and the first expiry is shown. The field clearly exists to track the open expiry, and it should do that.

Both problems sit in how the tabs are set up and chosen, so I want one place that owns that. I am keeping a small list of the distinct expiries in service order, capped at three, because the page has exactly three tab slots. Index i in that list belongs to tab i + 1. The grouping query stays in the same form but selects UniqueItems.Key instead of the first row. Only the expiry string was ever read from that row, and a LINQ group-by yields groups in order of first appearance, so the tab order is the same as today.

A helper then fills each header from that list. Where there is no expiry, it blanks the header and hides both the header label and its coloured underline. Which element actually receives the tap is defined in the XAML and probably wraps these two. So hiding them alone does not guarantee the area stops being tappable. That is why the tab selection itself also refuses any index outside the list, and a stray tap on an empty slot is harmless either way.

The three click handlers are near copies. Each sets three background colours and three text colours, shows the overlay, waits, loads and hides the overlay. Adding an out-of-range check and a SelectedDate update to each would mean writing the same logic three times. I am folding them into one async SelectTab(int index) that does the highlighting in a loop over the header labels and underlines. It records SelectedDate from the list, not from the label text, then runs the same overlay, delay, LoadData and hide sequence. The handlers must keep their names because the XAML wires them, so each one shrinks to awaiting SelectTab with 0, 1 or 2. The colours are unchanged: red for the chosen tab's underline and text, dark gray for the other underlines and black for the other texts.

Returning the Task from SelectTab also lets PopulateData await the initial load instead of firing an async void handler with null arguments. Today, PopulateData hides the overlay as soon as btnTab1_Clicked reaches its first await. The tab handler had already shown the overlay before that await, so the overlay stays hidden through the delay and the load, and the handler's own hide comes afterwards. With the await, the overlay stays up from the fetch until the first expiry is charted, and PopulateData's final overlay.IsVisible = false runs after the load. That reads more honestly and removes the odd call with null sender and args.

I considered a ListView or a generated set of tabs so that any number of expiries could be shown. The layout has exactly three labelled slots with named underlines, though, and the file header describes the page as showing the "first three expiries". Going beyond three would mean redesigning the XAML, which is outside what this page's code can do on its own. Capping at three and hiding unused slots fixes the failure without touching the layout.

For restoring the selection, PopulateData looks up SelectedDate in the freshly fetched list. If it is found, that tab opens. If not, the first tab opens, which is the case on the very first appearance when SelectedDate is still its initial empty value, or when the previously chosen expiry has expired. Matching by the expiry string rather than by tab index matters. If the nearest expiry drops off between visits, the expiry the user was reading may have moved from tab two to tab one, and by string it is still found.

The zero-expiry case needs its own handling. With an empty payload, the current code throws on MonthExList[0] and shows the generic index message. The new code hides all three tabs through the same helper and clears lstData, so the charts do not keep showing a previous fetch's strikes under hidden tabs. It then shows a plain alert that no expiry data was found. The summary labels that PainPoints fills are left as they are; that mirrors what PainPoints already does when it cannot fill them. A null or malformed payload still throws inside the try, and the existing catch still reports it with the same message format as before.

Several comments become false and need mending. The file header says PopulateData opens the first tab. The OnAppearing summary says returning resets to the first tab. The comment in PopulateData about the indexing throwing and the one about calling the handler with null arguments both go away along with the code they describe. The comment about LoadData running synchronously moves into SelectTab, where that sequence now lives. I am also documenting SelectedDate and the new expiry list, since their roles now matter to anyone changing the tab logic.

Callers are unaffected. The home page constructs the page with 1, 2 or 3, and the tests open it with 1 and 3. The constructor, the title logic and the service call with NiftyType are untouched. LoadData, PainPoints and the chart bindings are not touched either. lstData is still one collection instance, cleared and refilled, which the header comment promises.

A test should pin down several cases with a stubbed service. With three expiries, the first is charted and all three headers are visible in service order. With two, the third header is hidden, invoking the third tab handler leaves SelectedDate and lstData unchanged, and no alert appears. With none, the zero-expiry alert is shown instead of an index message. After selecting the second tab and raising OnAppearing again with the same payload, the second expiry is loaded and highlighted. If the payload drops that expiry, the first tab is loaded instead.

One detail to watch is rows with a null Expiry. Grouping accepts a null key and IndexOf on the list handles it, so a null-expiry group would become a tab with an empty header, much as today. I am leaving that behaviour alone, because it is a data question rather than a tab-selection one.

@@ -1,7 +1,8 @@
 /*
  * Fetches option open-interest rows for the index picked by the constructor number, shows the
  * first three expiries as tabs and charts per-strike call and put values for the chosen one.
- * PopulateData fills RawDatalst once per appearance and then opens the first tab. Each tab handler
+ * PopulateData fills RawDatalst once per appearance, shows a tab for each of up to three
+ * expiries and reopens the expiry chosen before, or the first one if it is gone. Each tab handler
  * filters that list by its expiry, rebuilds lstData and passes it to the three charts, and
  * PainPoints then reads lstData for the summary labels. lstData is one collection instance,
  * cleared and refilled rather than replaced.
@@ -32,11 +33,18 @@
         /// Every row for every expiry; tab switches filter this list without fetching again.
         /// </summary>
         List<NiftyPainEntity> RawDatalst = new List<NiftyPainEntity>();
+        /// <summary>
+        /// Distinct expiries in service order, at most three; index i belongs to tab i + 1.
+        /// </summary>
+        List<string> ExpiryList = new List<string>();
         List<CommulativeEntity> lst = new List<CommulativeEntity>();
         /// <summary>
         /// Bound to all three charts; the labels read it after each reload.
         /// </summary>
         ObservableCollection<Model> lstData = new ObservableCollection<Model>();
+        /// <summary>
+        /// Expiry of the open tab; kept across appearances so the same expiry reopens.
+        /// </summary>
         string SelectedDate = "";
         public NiftyPain(int niftyType)
         {
@@ -58,8 +66,8 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so returning to the page fetches again and resets to the first
-        /// tab.
+        /// Runs on every appearance, so returning to the page fetches again and reopens the
+        /// expiry that was selected, or the first tab if that expiry is no longer returned.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -81,17 +89,25 @@
                 RawDatalst = JsonConvert.DeserializeObject<List<NiftyPainEntity>>(ret.Data);
                 // GroupBy keeps the order of first appearance, so the tabs show the first three
                 // distinct expiries in the order the service returned them.
-                var MonthExList = (from x in RawDatalst
-                                   group x by x.Expiry into UniqueItems
-                                   select UniqueItems.FirstOrDefault()).ToList();
-                // With fewer than three expiries the indexing throws and the catch shows the
-                // alert.
-                lblTabHeader1.Text = MonthExList[0].Expiry;
-                lblTabHeader2.Text = MonthExList[1].Expiry;
-                lblTabHeader3.Text = MonthExList[2].Expiry;
-                SelectedDate = lblTabHeader1.Text;
-                // Called directly with null arguments to select and load the first tab.
-                btnTab1_Clicked(null, null);
+                ExpiryList = (from x in RawDatalst
+                              group x by x.Expiry into UniqueItems
+                              select UniqueItems.Key).Take(3).ToList();
+                // Tabs without an expiry are hidden and their taps ignored.
+                SetTabHeader(lblTabHeader1, lblTab1, 0);
+                SetTabHeader(lblTabHeader2, lblTab2, 1);
+                SetTabHeader(lblTabHeader3, lblTab3, 2);
+                if (ExpiryList.Count == 0)
+                {
+                    lstData.Clear();
+                    await DisplayAlert("Error", "No expiry data found. Unable to process your request, try again.", "OK");
+                }
+                else
+                {
+                    // Keeps the expiry chosen before the page was left if the service still
+                    // returns it, otherwise opens the first tab.
+                    int selected = ExpiryList.IndexOf(SelectedDate);
+                    await SelectTab(selected < 0 ? 0 : selected);
+                }
             }
             catch (Exception ex)
             {
@@ -100,51 +116,59 @@
             overlay.IsVisible = false;
         }
 
-        private async void btnTab1_Clicked(object sender, EventArgs e)
-        {
-            lblTab1.BackgroundColor = Color.Red;
-            lblTab2.BackgroundColor = Color.DarkGray;
-            lblTab3.BackgroundColor = Color.DarkGray;
-
-            lblTabHeader1.TextColor = Color.Red;            
-            lblTabHeader2.TextColor = Color.Black;
-            lblTabHeader3.TextColor = Color.Black;
+        /// <summary>
+        /// Shows the expiry at index in the given header, or hides the header and its underline
+        /// when fewer expiries were returned.
+        /// </summary>
+        private void SetTabHeader(Label header, VisualElement underline, int index)
+        {
+            bool hasExpiry = index < ExpiryList.Count;
+            header.Text = hasExpiry ? ExpiryList[index] : string.Empty;
+            header.IsVisible = hasExpiry;
+            underline.IsVisible = hasExpiry;
+        }
+
+        /// <summary>
+        /// Highlights the tab at index (0 to 2) and loads its expiry; a tab without an expiry is
+        /// ignored.
+        /// </summary>
+        private async Task SelectTab(int index)
+        {
+            if (index < 0 || index >= ExpiryList.Count)
+            {
+                return;
+            }
+
+            Label[] headers = { lblTabHeader1, lblTabHeader2, lblTabHeader3 };
+            VisualElement[] underlines = { lblTab1, lblTab2, lblTab3 };
+            for (int i = 0; i < headers.Length; i++)
+            {
+                underlines[i].BackgroundColor = i == index ? Color.Red : Color.DarkGray;
+                headers[i].TextColor = i == index ? Color.Red : Color.Black;
+            }
+
+            SelectedDate = ExpiryList[index];
             // LoadData runs synchronously, so the overlay stays up only for the delay plus that
             // work.
             overlay.IsVisible = true;
             await Task.Delay(200);
-            LoadData(lblTabHeader1.Text);
+            LoadData(SelectedDate);
             overlay.IsVisible = false;
         }
 
+        private async void btnTab1_Clicked(object sender, EventArgs e)
+        {
+            await SelectTab(0);
+        }
+
         private async void btnTab2_Clicked(object sender, EventArgs e)
         {
-            lblTab1.BackgroundColor = Color.DarkGray;
-            lblTab2.BackgroundColor = Color.Red;
-            lblTab3.BackgroundColor = Color.DarkGray;
-
-            lblTabHeader1.TextColor = Color.Black;
-            lblTabHeader2.TextColor = Color.Red;
-            lblTabHeader3.TextColor = Color.Black;
-            overlay.IsVisible = true;
-            await Task.Delay(200);
-            LoadData( lblTabHeader2.Text);
-            overlay.IsVisible = false;
+            await SelectTab(1);
         }
 
         private async void btnTab3_Clicked(object sender, EventArgs e)
         {
-            lblTab1.BackgroundColor = Color.DarkGray;
-            lblTab2.BackgroundColor = Color.DarkGray;
-            lblTab3.BackgroundColor = Color.Red;
-
-            lblTabHeader1.TextColor = Color.Black;
-            lblTabHeader2.TextColor = Color.Black;
-            lblTabHeader3.TextColor = Color.Red;
-            overlay.IsVisible = true;
-            await Task.Delay(200);
-            LoadData(lblTabHeader3.Text);
-            overlay.IsVisible = false;
+            await SelectTab(2);
         }
 
         /// <summary>
